PlayerStat keeps only running totals of kills and deaths, so nothing can tell how many kills a player has made since last dying, or what their longest such run was. Make both figures readable from the statistics object. Several kills added at once all count, a new death ends the current run but not the best one, and taking kills back shortens only the current run, never below zero. Kill listeners should already see the new figures. A reset clears both, and cloning or loading another player's statistics carries them across exactly. Existing totals, ratios and callbacks must behave as today.

The kills setter stores the value, calls UpdateKD and then fires onKill, and the deaths setter stores its value and calls UpdateKD. Both overwrite the previous number, and the order in which kills and deaths happened goes with it. What survives is two totals and whatever is derived from them, and no derived figure can recover an order that was never recorded.

A small example shows the gap. One player makes 4 kills, dies once, then makes 2 more. Another makes 2 kills, dies once, then makes 4 more. Both end with m_kills at 6 and m_deaths at 1, so every ratio computed from those two numbers is identical. Yet the first is on a run of 2 and the second on a run of 4. That difference is what I want the object to remember.

The information exists only at the moment of assignment, when the old and new values are both at hand. The setters are therefore the natural place to collect it. A caller could do this from onKill, but it would need its own copy of the previous kill count, and the deaths setter fires no callback at all, so it would have to poll for the end of a run. Keeping the count inside the object avoids both problems.

I keep two integers, m_killStreak for the current run and m_bestKillStreak for the longest, and expose them through the read-only properties killStreak and bestKillStreak. No outside code has a reason to assign them, since they follow entirely from kills and deaths. The other counters have public setters because the game reports them, whereas these are consequences of those reports.

In the kills setter I take the difference between the new value and m_kills and hand it to ExtendStreak. Using the difference rather than adding one matters, because the setter accepts any integer, and going from 2 to 5 in one assignment really is three kills. With the first player above, killStreak goes to 4, drops to 0 on the death and climbs to 2, while bestKillStreak stays at 4. The second player ends with 4 in both.

The difference can also be negative, when a kill is withdrawn. The run then shrinks by that amount and is held at zero, so withdrawing a kill that belonged to an earlier run cannot leave a negative figure. I leave the best value alone in that case. Lowering it correctly would need a history of every run, because an earlier run might have reached the same length, and a guess would be worse than a documented rule.

For deaths, only a rise ends the run. Assigning the same number again, or a smaller one as a correction, is not a new death, and treating it as one would throw away a run for no reason. This is why the deaths setter compares value with m_deaths before anything is stored. Once the field has been overwritten, the comparison would always be false.

Timing relative to onKill matters too. A listener that announces a run would naturally read killStreak inside that callback, so the streak has to be current before the callback fires. The setter therefore calls ExtendStreak first and only then stores the count, refreshes the ratios and fires. Those last three steps keep their present order, so an existing listener sees the same kills value and the same ratios as now.

Copying is where a naive version goes wrong. SetNewStatistic assigns kills and deaths through the setters, and with streak tracking in place those assignments would look like play. Loading the first player's numbers into a fresh object would count 6 kills as one run, set the best to 6, and then drop the current run to 0 on the death. The source holds 2 and 4, so both figures would be wrong.

Assigning the right numbers afterwards would fix the end state, but an onKill listener running in the middle of the copy would still read the invented run. So I move the store, refresh and notify steps into ApplyKills and ApplyDeaths, which the setters call after tracking, and let SetNewStatistic call them directly with the streak copied first. A listener then sees the source's figures, here 2 and 4, from the first callback onwards. Player loads another player's statistics this way, so the path is genuinely used.

I also considered writing m_kills and m_deaths together during a copy and refreshing the ratios once. It is shorter, but onKill would then fire with the new death count already in place, where today it fires while the old one still stands. UpdateKD would also run once instead of twice, and its ratio assignments sit behind a zero check, so skipping the intermediate call could leave different values behind. Keeping the two steps separate preserves what happens now.

Clone is simpler, because the new object has no callbacks attached while its initializer runs. The setters may move its streak freely as kills and deaths are assigned, provided the copied fields come last and overwrite the result. GameCycle takes its statistics from a clone, so losing the run there would be noticeable. For the reset I clear both fields before anything else, so onScoreUpdate and onKill already see an empty streak. The later assignment of 0 to kills gives a negative difference from a positive count, and ExtendStreak holds that at zero.

The two fields are marked System.NonSerialized. If these statistics are stored or sent in serialized form, which is probable for an object like this, the layout stays as it is. The price is that an object restored that way begins with an empty streak beside its old totals, which seems acceptable for a figure about play in progress. It also remains to be checked whether any code assigns absolute totals to kills from a snapshot, since such a jump counts as one run.

A test should pin the sequence of 4 kills, a death and 2 kills, expecting 2 and 4, and the same pair after Clone and after SetNewStatistic into both a fresh and a used object. It should also read killStreak from inside onKill, during ordinary play and during a copy. Further cases are a repeated death count that leaves the run alone, a withdrawn kill that lowers only the current run, and a reset that brings both to 0. The existing checks that accuracy is 0.75 after copying remain valid, because shots is still assigned before hits.

@@ -3,6 +3,8 @@
  * that recompute derived ratios and fire callbacks. Setting kills or deaths refreshes KD, aopp and
  * hopp. Setting hits refreshes accuracy from the current shots value, so shots must be set first.
  * score and kills fire their callbacks, and injury fires onInjure only when it rises.
+ * Kills made without dying form a streak; the current and the longest one are tracked by the
+ * kills and deaths setters.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
     //Kill Deaths
     public double KD;
 
+    //Текущая серия убийств без смерти
+    [System.NonSerialized]
+    int                     m_killStreak;
+
+    //Лучшая серия убийств
+    [System.NonSerialized]
+    int                     m_bestKillStreak;
+
 
     public StatisticDelegate onInjure;
 
@@ -74,9 +84,9 @@
 
         set
         {
-            m_kills = value;
-            UpdateKD();
-            if (onKill != null) onKill();
+            // The streak moves first, so that onKill listeners read the new one.
+            ExtendStreak(value - m_kills);
+            ApplyKills(value);
         }
     }
 
@@ -89,8 +99,13 @@
 
         set
         {
-            m_deaths = value;
-            UpdateKD();
+            // Only a new death ends the streak, a repeated or lowered count does not.
+            if (value > m_deaths)
+            {
+                m_killStreak = 0;
+            }
+
+            ApplyDeaths(value);
         }
     }
 
@@ -119,6 +134,62 @@
     }
 
     /// <summary>
+    /// Kills made since the last death. Example: 4 kills, 1 death and 2 more kills give 2.
+    /// </summary>
+    public int              killStreak
+    {
+        get
+        {
+            return m_killStreak;
+        }
+    }
+
+    /// <summary>
+    /// The longest streak since the last reset; a death does not change it. Example: 4 kills,
+    /// 1 death and 2 more kills give 4.
+    /// </summary>
+    public int              bestKillStreak
+    {
+        get
+        {
+            return m_bestKillStreak;
+        }
+    }
+
+    /// <summary>
+    /// gained is negative when kills are taken back: the current streak then shrinks, but never
+    /// below 0, and the best one stays as it was.
+    /// </summary>
+    void ExtendStreak(int gained)
+    {
+        m_killStreak = System.Math.Max(0, m_killStreak + gained);
+
+        if (m_killStreak > m_bestKillStreak)
+        {
+            m_bestKillStreak = m_killStreak;
+        }
+    }
+
+    /// <summary>
+    /// Stores the kills, refreshes the ratios and fires onKill without touching the streak.
+    /// </summary>
+    void ApplyKills(int value)
+    {
+        m_kills = value;
+        UpdateKD();
+        if (onKill != null) onKill();
+    }
+
+    /// <summary>
+    /// Stores the deaths and refreshes the ratios without touching the streak.
+    /// </summary>
+    void ApplyDeaths(int value)
+    {
+        m_deaths = value;
+        UpdateKD();
+    }
+
+    /// <summary>
     /// Example: 5 hits with 10 shots give accuracy 0.5; with no shots accuracy is 0.
     /// </summary>
     public int              hits
@@ -172,6 +243,10 @@
     /// </summary>
     public void     StatisticReset()
     {
+        // Cleared first, so that the callbacks fired below already see an empty streak.
+        m_killStreak = 0;
+        m_bestKillStreak = 0;
+
         score = 0;
         kills = 0;
         deaths = 0;
@@ -190,18 +265,23 @@
     public PlayerStat   Clone()
     {
         // Callbacks are not carried over.
-        return (new PlayerStat() { score = this.score, kills = this.kills, deaths = this.deaths, shots = this.shots, hits = this.hits, injury = this.injury, reloads = this.reloads, cp1 = this.cp1, cp2 = this.cp2});
-    }
-
-    /// <summary>
-    /// The values are copied through the setters, so this object's callbacks fire; shots comes
-    /// before hits so accuracy uses the new shot count.
+        // The streak comes last, because the kills and deaths setters move it.
+        return (new PlayerStat() { score = this.score, kills = this.kills, deaths = this.deaths, shots = this.shots, hits = this.hits, injury = this.injury, reloads = this.reloads, cp1 = this.cp1, cp2 = this.cp2, m_killStreak = this.m_killStreak, m_bestKillStreak = this.m_bestKillStreak});
+    }
+
+    /// <summary>
+    /// This object's callbacks fire while the values are copied; shots comes before hits so
+    /// accuracy uses the new shot count. kills and deaths bypass their setters, which would
+    /// count the difference as play and spoil the copied streak.
     /// </summary>
     public void         SetNewStatistic(PlayerStat stat)
     {
+        m_killStreak = stat.m_killStreak;
+        m_bestKillStreak = stat.m_bestKillStreak;
+
         score = stat.score;
-        kills = stat.kills;
-        deaths = stat.deaths;
+        ApplyKills(stat.kills);
+        ApplyDeaths(stat.deaths);
         shots = stat.shots;
         hits = stat.hits;
         injury = stat.injury;
